In the mail dialog, removing an attachment can hit the wrong file. When two attachments have the same name, double-clicking the second highlights the first, and Delete or Backspace then removes the first. A name that also ends another, longer name is highlighted inside that longer name. An attachment whose name contains a semicolon cannot be removed at all. Double-click should highlight exactly the name that was clicked, and Delete or Backspace should remove exactly the attachment whose whole name is highlighted, and nothing otherwise. A wrong file could otherwise go out unnoticed.

The attachment box shows all names of `anhangList` joined by "; " into one text. The user double-clicks a name to highlight it and presses Delete or Backspace to drop it. Between those two steps the only thing that travels is the wording of the name. The double-click handler cuts a string out of the text and searches for that string again, and the key handler takes `SelectedText` and looks for an entry with that name.

That works only as long as every name is unique, is not part of another name and has no semicolon in it. None of this is promised. The comment on `anhangList` says that paths are unique but names may repeat, so two files called the same in different folders are a regular state of the list and not a corrupt one. The wording of a name is simply not an identity here.

The worst case is the repeated name. Take two entries that are both called Plan.pdf, so the box shows "Plan.pdf; Plan.pdf". The second name begins at position 10. With `SelectionStart` at 10, `ErhalteSelektiertenText` finds no later separator, cuts behind the separator at 8 and returns "Plan.pdf". The handler then calls `text.IndexOf` with it, gets 0 and highlights the first name. On Delete, `FindIndex` also stops at the first match, so entry 0 goes and entry 1 stays. The user has pointed at the second file and loses the first, and the remaining text looks right either way.

A milder form appears with "Anlage-Plan.pdf; Plan.pdf". The second name begins at 17, but `IndexOf` finds "Plan.pdf" at 7, inside the first name. The highlight sits on the tail of the wrong attachment. Delete then takes away the second entry, because the lookup by name happens to find it, so what is marked and what vanishes do not agree. Marking that tail by hand has the same effect today.

The third case is a semicolon in a name. For a single attachment called "Angebot 12; Nachtrag.pdf", a double-click at position 12 cuts at the inner "; " and highlights only "Nachtrag.pdf". No entry has that name, so the key handler ignores it. Marking the whole name by hand does not help either, since a selection containing ";" is turned away at once. A semicolon is legal in a file name, and one caller hands the dialog a path together with an export subject, so free text can probably end up in a name too.

All three have one cause: the position that the user clicked is known, is turned into a string, and the string cannot be turned back. The list and the text have the same order, so the position itself already tells which entry is meant. I therefore want to go from position to list index and stay with the index until the entry is removed.

The obvious smaller repair would be to have the double-click pass the cut-out start on to `Select` instead of searching again. That corrects the highlight for repeated and overlapping names, but the key handler would still remove by name, and a semicolon inside a name would still be taken for a separator. Making names unique on insertion, for instance with a counter, would change the file names that recipients see, which is far too much for a selection problem. Remembering the last double-clicked index in a field would go stale as soon as the user moves the selection.

So I compute the layout from the list. `AnhangLaenge` gives the length of one name and `AnhangAnfang` adds up the names and separators before it. Because nobody parses the text any more, whatever characters a name holds are irrelevant. The separator now matters in two places, in `AnhangStringList` and in the sum, so it becomes the constant `AnhangTrenner`; if the two ever differed, every start after the first would be off.

For the double-click, `AnhangIndexAnPosition` returns the first entry whose end is not before the position. I keep the present treatment of clicks on the separator. In "Plan.pdf; Plan.pdf" position 8 is the semicolon, and today the search from 8 finds it there and yields the first name, while position 9, the space, yields the second. Comparing with less-or-equal against the end, 8 for the first and 18 for the second, gives the same answers.

For the keys, `AnhangIndexDerAuswahl` asks for an entry whose start and length both equal the selection. That keeps the rule that only one whole name counts, but makes it precise: a tail of a longer name no longer passes just because another attachment is called that. A selection spanning two names matches neither, so the separate test for ";" is not needed any more. An empty selection has to be refused explicitly, otherwise an entry with an empty name could match a bare caret.

Run through the new lines, the repeated name behaves. Position 10 lies beyond 8 and within 18, so the index is 1, `Select` gets 10 and 8, and the key handler finds start 10 and length 8 at index 1 and removes that one. For "Angebot 12; Nachtrag.pdf" the only entry ends at 24, so a click at 12 gives index 0, all 24 characters are highlighted, and Delete removes the entry. In the overlapping case the highlight starts at 17 instead of 7.

Two small details need care. `string.Join` writes a null name as empty text, so the length must count null as zero instead of failing on it. And `AnhangAusListeEntfernen` takes an index now; today it relies on its caller because `RemoveAt` throws for -1, and I let it ignore any index outside the list, which costs one line and removes that trap. Refreshing the text and resizing the box after the removal stay as they are.

The calculation holds only while the box shows exactly `AnhangStringList`. The box is probably read-only, since the key handler runs on key up and already depends on the selection surviving the keystroke; that is worth a glance in the markup. The sums are repeated for each entry, which is quadratic, but a mail carries a handful of attachments, and plain helpers are worth more here than a single clever pass.

A test should pin the mapping and not the mouse. With two equal names, positions 0 and 8 belong to the first and 9, 10 and 18 to the second, and removing with selection 10, 8 leaves the entry with the first path. With "Anlage-Plan.pdf" and "Plan.pdf", selection 7, 8 removes nothing and 17, 8 removes the second. A name with "; " inside should be found as a whole and be removable, an empty list should give no index, and an empty selection should never remove anything. The helpers are private to a window, so without further work these are checks by hand in the dialog.

@@ -6,7 +6,8 @@
  * to the Email object. Attachments are kept in anhangList and shown as one "; "-joined text in
  * TextBoxMailAnhaenge. Every change to the list rewrites that text and resizes the box, so list
  * and text stay in step. A double-click selects one name in the text, and Delete or Backspace
- * removes that attachment.
+ * removes the attachment at that place. The place in the text decides which attachment is meant,
+ * not the wording, because names may repeat and may contain a semicolon themselves.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -58,6 +59,12 @@
         /// repeat. The names are shown in TextBoxMailAnhaenge in this order.
         /// </summary>
         private readonly List<Email.Anhang> anhangList = new List<Email.Anhang>();
+
+        /// <summary>
+        /// Stands between two names in TextBoxMailAnhaenge. The positions of the names are
+        /// computed with its length, so the text must be joined with this value only.
+        /// </summary>
+        private const string AnhangTrenner = "; ";
 
         /// <summary>
         /// Set when the message box loses focus. It is read nowhere in this class.
@@ -396,14 +403,13 @@
         /// <summary>
         ///     entfernt anhang aus dem anhanglist
         /// </summary>
-        /// <param name="name"> Anhang Name </param>
-        private void AnhangAusListeEntfernen(string name)
-        {
-            if (string.IsNullOrEmpty(name)) return;
-            // Removes the first entry with this name. The name must be in the list, because
-            // FindIndex returns -1 otherwise and RemoveAt then throws ArgumentOutOfRangeException.
-            // The key handler checks this before calling.
-            anhangList.RemoveAt(anhangList.FindIndex(y => y.AnhangName == name));
+        /// <param name="index"> Stelle des Anhangs in anhangList </param>
+        private void AnhangAusListeEntfernen(int index)
+        {
+            // The entry is given by its index, as a name may occur more than once. An index
+            // outside the list means "no attachment" and changes nothing.
+            if (index < 0 || index >= anhangList.Count) return;
+            anhangList.RemoveAt(index);
             TextBoxMailAnhaenge.Text = AnhangStringList;
             ResizeTextBox(16);
         }
@@ -414,7 +420,7 @@
             {
                 string text = "";
                 if (anhangList != null)
-                    text = string.Join("; ", anhangList.Select(item => item.AnhangName));
+                    text = string.Join(AnhangTrenner, anhangList.Select(item => item.AnhangName));
                 return text;
             }
         }
@@ -438,30 +444,54 @@
         }
 
         /// <summary>
-        /// Cuts out the attachment name around position start. For "a.pdf; b.pdf; c.pdf" and start
-        /// 8, the text is cut at the "; " found at 12, giving "a.pdf; b.pdf". The last "; " is at
-        /// 5, so the result is "b.pdf".
-        /// </summary>
-        private string ErhalteSelektiertenText(int start, string text)
-        {
-            //text.selectionstart ist an welche stelle, text.textlength ist dann wie viele zeichner selektiert werden
-            //neuer text wird als von der stelle gefiltert
-            var firstindex = text.IndexOf("; ", start);
-
-            if (firstindex != -1)
-            {
-                text = text.Remove(firstindex);
-            }
-            start = text.LastIndexOf("; ");
-
-            // When no "; " lies before the clicked name, it is the first one and the text is
-            // returned whole.
-            if ((start != -1) && (start > 0))
-            {
-                start = start + 2;
-                text = text.Remove(0, start);
-            }
-            return text;
+        /// Length of the name at index as it appears in AnhangStringList. string.Join writes a
+        /// null name as empty text, so it counts as 0 here.
+        /// </summary>
+        private int AnhangLaenge(int index)
+        {
+            return (anhangList[index].AnhangName ?? "").Length;
+        }
+
+        /// <summary>
+        /// Position in AnhangStringList at which the name at index begins. For "a.pdf; b.pdf" the
+        /// names begin at 0 and 7.
+        /// </summary>
+        private int AnhangAnfang(int index)
+        {
+            int anfang = 0;
+            for (int i = 0; i < index; i++)
+                anfang += AnhangLaenge(i) + AnhangTrenner.Length;
+            return anfang;
+        }
+
+        /// <summary>
+        /// Finds the attachment whose name lies at this position of the text, or -1 when there is
+        /// none. The text itself is not searched, so a "; " inside a name does no harm.
+        /// </summary>
+        private int AnhangIndexAnPosition(int position)
+        {
+            for (int i = 0; i <= anhangList.Count - 1; i++)
+            {
+                // The position right behind a name, where the semicolon stands, still belongs to
+                // that name. The space after it belongs to the next one.
+                if (position <= AnhangAnfang(i) + AnhangLaenge(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the attachment whose name is covered exactly by the selection. A part of a name,
+        /// several names or an empty selection give -1.
+        /// </summary>
+        private int AnhangIndexDerAuswahl(int start, int laenge)
+        {
+            // Without this check a bare caret could match an entry with an empty name.
+            if (laenge == 0) return -1;
+            for (int i = 0; i <= anhangList.Count - 1; i++)
+            {
+                if (AnhangAnfang(i) == start && AnhangLaenge(i) == laenge) return i;
+            }
+            return -1;
         }
 
         private void ButtonZurueck_Click(object sender, RoutedEventArgs e)
@@ -477,11 +507,11 @@
 
         private void TextBoxMailAnhaenge_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            string text = TextBoxMailAnhaenge.Text;
-            if (text == "") return;
-            string selectedtext = ErhalteSelektiertenText(TextBoxMailAnhaenge.SelectionStart, text);
-            // The selection is placed at the first occurrence of the found name in the text.
-            TextBoxMailAnhaenge.Select(text.IndexOf(selectedtext), selectedtext.Length);
+            int index = AnhangIndexAnPosition(TextBoxMailAnhaenge.SelectionStart);
+            if (index < 0) return;
+            // The selection covers the clicked name itself, even when the same wording occurs
+            // earlier in the text.
+            TextBoxMailAnhaenge.Select(AnhangAnfang(index), AnhangLaenge(index));
         }
 
         private void TextBoxMailAnhaenge_OnPreviewKeyUp(object sender, KeyEventArgs e)
@@ -492,13 +522,12 @@
                 // Entfernt Anhang
                 if (Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    string seltext = TextBoxMailAnhaenge.SelectedText; // Anhangname
-                    // Only a selection holding exactly one whole name, with no separator, removes
-                    // an attachment. Names that are not in the list are ignored.
-                    if (string.IsNullOrEmpty(seltext) || seltext.Contains(";")) return;
-                    bool isexisting = anhangList.Exists(x => x.AnhangName == seltext);
-                    if (!isexisting) return;
-                    AnhangAusListeEntfernen(seltext);
+                    // Only a selection covering exactly one whole name removes an attachment, and
+                    // it removes the one at that place. Every other selection is ignored.
+                    int index = AnhangIndexDerAuswahl(TextBoxMailAnhaenge.SelectionStart,
+                        TextBoxMailAnhaenge.SelectionLength);
+                    if (index < 0) return;
+                    AnhangAusListeEntfernen(index);
                 }
             }
         }
